A service order keeps several facts about one event in separate properties: local time, Utc time and user id for creation and submission, signature and signing date for client and vendor, date and reason for a quality control failure. Callers must set each one by hand, so it is easy to leave a Utc stamp empty, a signature undated or an old failure reason behind.

Let callers record each of these events in one step, and take back a quality control failure the same way. Recording a null or empty signature should be refused. Assigning properties individually must keep working as today.

The properties involved are plain auto-properties. CreatedOn and CreatedOnUtc describe the same instant, yet the comment above them says nothing converts one to the other and each must be set on its own. SubmitedOn, SubmitedOnUtc and SubmitedById have the same shape. The signatures sit beside ClientSignedOn and VendorSignedOn, and QualityControlFailedOn sits beside QualityControlFailReason. In every case the type leaves it to the caller to remember the whole group.

The cost is a half-filled order that looks valid. Because the timestamps are nullable, a forgotten SubmitedOnUtc is simply null, and nothing in that property distinguishes it from an order nobody has submitted. CreatedById is worse, since it is a non-nullable int and an unset creator reads as 0. The need is therefore a single call per event, whose parameters make the companions impossible to forget.

One option is to make the setters cooperate, so that assigning CreatedOn also fills CreatedOnUtc. I reject it because it changes what existing assignments do, and the outcome would depend on the order in which a caller or a deserializer sets the properties. A DateTime with an unspecified kind also does not say which offset it belongs to, so the conversion would be a guess. Separate methods leave the properties untouched. I also avoid new public properties, because a serializer would probably pick them up and alter the payload.

For creation and submission I take a DateTimeOffset. It holds both the clock reading and the offset, so both stamps follow from one value with no time zone lookup. RecordCreation stores the DateTime part in CreatedOn and UtcDateTime in CreatedOnUtc, then sets CreatedById. RecordSubmission does the same for the three submission properties, whose names keep their existing spelling since callers may depend on it.

Take an order created at 21:30 on 5 March 2024 at offset minus five hours, by user 42. Today a caller who assigns only CreatedOn and CreatedById ends up with CreatedOnUtc null, and one who copies the same reading into both stamps is five hours wrong. With RecordCreation, CreatedOn is 5 March 21:30, CreatedOnUtc is 6 March 02:30 and CreatedById is 42. The Utc date falls on the next day, which makes this a good example to test with.

I choose the DateTime part over LocalDateTime on purpose. LocalDateTime converts to the zone of the machine running the code, so the same input would give different stored values on a server and on a workstation. The DateTime part keeps the reading the caller supplied. Its kind is Unspecified, while the Utc stamp has kind Utc. Anyone comparing kinds should know that, and the comment on RecordCreation states which local time is meant.

One subtlety remains: C# converts a DateTime to DateTimeOffset implicitly. Passing DateTime.Now works as hoped, because the machine's offset is attached. Passing DateTime.UtcNow compiles too, but its offset is zero, so the local and Utc stamps show the same reading. That is consistent with what was passed in, and I do not try to detect it, since an offset of zero is also a perfectly real local offset.

The signature dates have no Utc counterpart, so RecordClientSignature and RecordVendorSignature take an ordinary DateTime and store it as given. Asking for an offset there would mean discarding half of it, or deciding on the caller's behalf which reading the date is supposed to hold. The array is stored by reference, exactly as the property does it. Copying would be a separate behaviour that nothing here calls for.

These two methods do need one check. A signing date next to a null or zero-length array is precisely the mismatch I want to prevent, so RequireSignature throws an ArgumentException in that case. It runs before either assignment, which means a refused call leaves an earlier signature and its date intact. The properties themselves stay unchecked: assigning null to ClientSignature still works, so clearing a signature by hand remains possible. A one-byte array is accepted, as judging the content is not this type's job.

For quality control, RecordQualityControlFailure sets the date and the reason together. Suppose an order already holds the reason "scratched housing" and fails again with no reason given. If only QualityControlFailedOn is assigned, the old text stays attached to the new date. With the method, passing null replaces it, so the reason always belongs to the recorded failure. I do not demand a reason, because the string can be null today and a failure without text is still a failure.

That event also has to be reversible, since an order that fails may later pass. ClearQualityControlFailure sets both properties to null, so neither a date without a reason nor a reason without a date survives. I add no matching way to undo creation or submission. Creation is not normally taken back, and withdrawing a submission would probably involve the order's status as well, which is a decision for the surrounding workflow and not for a stamp.

The comments need to follow. The sentence saying each timestamp must be set on its own stops being true, so it now says that assigning one leaves the other alone and points to the joint call. The header, the submission stamps, the signatures and the quality control pair get similar short pointers. Tests should pin the example above with a fixed offset, the same for submission, both signature methods with a valid, a null and an empty array, including that a refused call keeps the previous values, and a failure recorded, replaced with a null reason and then cleared. One more should assign CreatedOn alone and confirm that CreatedOnUtc stays null.

@@ -3,7 +3,8 @@
  * for linked parties and addresses, signatures and workflow ids in one mutable object. Totals,
  * fees and balances are stored exactly as given. Nothing in the class computes GrandTotal,
  * RemainingBalance or TaxAmount from the other amounts, so keeping them consistent is up to
- * whoever sets them.
+ * whoever sets them. The Record methods set the fields that belong to one event together; every
+ * property can still be assigned on its own.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -39,8 +40,8 @@
         public decimal? TravelCharge { get; set; }
         public decimal? LateFee { get; set; }
         /// <summary>
-        /// The local and Utc timestamps are independent properties. Nothing here converts one to
-        /// the other, so each must be set on its own.
+        /// The local and Utc timestamps are independent properties, and assigning one leaves the
+        /// other as it is. RecordCreation sets both, together with CreatedById, from one moment.
         /// </summary>
         public DateTime? CreatedOn { get; set; }
         public DateTime? CreatedOnUtc { get; set; }
@@ -49,6 +50,10 @@
         /// and can stay null.
         /// </summary>
         public int CreatedById { get; set; }
+        /// <summary>
+        /// RecordSubmission sets both submission timestamps and SubmitedById from one moment.
+        /// Assigned one by one, they stay independent.
+        /// </summary>
         public DateTime? SubmitedOn { get; set; }
         public DateTime? SubmitedOnUtc { get; set; }
         public int? SubmitedById { get; set; }
@@ -92,12 +97,17 @@
         public string SecondaryPo { get; set; }
         /// <summary>
         /// Signatures are raw byte arrays. An auto-property stores the array reference it is given,
-        /// with no checks.
+        /// with no checks. RecordClientSignature and RecordVendorSignature refuse a null or empty
+        /// array and set the matching signed date as well.
         /// </summary>
         public byte[] ClientSignature { get; set; }
         public byte[] VendorSignature { get; set; }
         public DateTime? ClientSignedOn { get; set; }
         public DateTime? VendorSignedOn { get; set; }
+        /// <summary>
+        /// A failure date and its reason describe one event. RecordQualityControlFailure sets both
+        /// and ClearQualityControlFailure empties both.
+        /// </summary>
         public DateTime? QualityControlFailedOn { get; set; }
         public string QualityControlFailReason { get; set; }
         /// <summary>
@@ -112,5 +122,63 @@
         public int? MasterAgreementId { get; set; }
         public int? WorkflowId { get; set; }
         public int? RequestWorkflowId { get; set; }
+
+        /// <summary>
+        /// The local time is the clock reading at the offset of <paramref name="createdAt"/>. It is
+        /// not converted to the time zone of the machine that runs the code.
+        /// </summary>
+        public void RecordCreation(DateTimeOffset createdAt, int createdById)
+        {
+            CreatedOn = createdAt.DateTime;
+            CreatedOnUtc = createdAt.UtcDateTime;
+            CreatedById = createdById;
+        }
+
+        public void RecordSubmission(DateTimeOffset submittedAt, int submittedById)
+        {
+            SubmitedOn = submittedAt.DateTime;
+            SubmitedOnUtc = submittedAt.UtcDateTime;
+            SubmitedById = submittedById;
+        }
+
+        /// <summary>
+        /// The signed date is stored as given. A refused signature leaves the order unchanged.
+        /// </summary>
+        public void RecordClientSignature(byte[] signature, DateTime signedOn)
+        {
+            RequireSignature(signature);
+            ClientSignature = signature;
+            ClientSignedOn = signedOn;
+        }
+
+        public void RecordVendorSignature(byte[] signature, DateTime signedOn)
+        {
+            RequireSignature(signature);
+            VendorSignature = signature;
+            VendorSignedOn = signedOn;
+        }
+
+        /// <summary>
+        /// The reason may be null. It always replaces the reason of an earlier failure.
+        /// </summary>
+        public void RecordQualityControlFailure(DateTime failedOn, string reason)
+        {
+            QualityControlFailedOn = failedOn;
+            QualityControlFailReason = reason;
+        }
+
+        public void ClearQualityControlFailure()
+        {
+            QualityControlFailedOn = null;
+            QualityControlFailReason = null;
+        }
+
+        private static void RequireSignature(byte[] signature)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                throw new ArgumentException("A signature must contain data.", nameof(signature));
+            }
+        }
     }
 }
